The texture, label and description lookups in RedeemerManager each repeat the same steps and spell out their own empty-string fallback, so the three copies can drift apart. State the fallback rule once for all three. What every caller gets must stay exactly the same.

GetTextureName, GetLabel and GetDescription have the same body. Each finds the mapping for the item, checks that a mapping exists, checks that it carries the wanted callback, then calls it or returns string.Empty. Only two things differ: which callback is read, and how it is called, since TextureCallback takes a second argument that is passed as null. The rule for an item that cannot be shown is therefore written three times, and anyone who adjusts it has to remember all three.

I want one private method to own the lookup, both null checks and the fallback, with each getter saying only what is its own. Passing the finished callback straight in does not work, because it has to be read from a mapping that may be absent. A helper that checks only the mapping would leave the callback check and a string.Empty in every getter. So the helper takes one function that picks the callback and another that calls it, and it is generic over the callback type because the texture callback has a different shape from the other two. A chain of null-conditional calls ending in a coalesce would be shorter, but it would also turn a null returned by a callback into an empty string, which is a change in results.

Take the label of a gold item whose matching mapping has a LabelCallback returning "ID_UI_CURRENCY_HARD": the present lines return that text, and so do the new ones. For an item such as "xp" with no texture, whether because nothing matches or because TextureCallback is null, both give an empty string. A callback that itself returns null still yields null.

Find stays as it is, so the first matching mapping still wins. The public signatures do not move, so the screens that ask for labels and textures need no change. Tests should pin a matched item, an unmatched one, and a matching mapping that lacks one callback, for each of the three getters.

@@ -29,25 +29,33 @@
 
         public string GetTextureName(RedeemerItem item)
         {
-            RedeemerDynamicDisplayMapping mapping = Find(item);
-            return mapping != null && mapping.TextureCallback != null ? mapping.TextureCallback(item, null) : string.Empty;
+            return Display(item, mapping => mapping.TextureCallback, callback => callback(item, null));
         }
 
         public string GetLabel(RedeemerItem item)
         {
-            RedeemerDynamicDisplayMapping mapping = Find(item);
-            return mapping != null && mapping.LabelCallback != null ? mapping.LabelCallback(item) : string.Empty;
+            return Display(item, mapping => mapping.LabelCallback, callback => callback(item));
         }
 
         public string GetDescription(RedeemerItem item)
         {
-            RedeemerDynamicDisplayMapping mapping = Find(item);
-            return mapping != null && mapping.DescCallback != null ? mapping.DescCallback(item) : string.Empty;
+            return Display(item, mapping => mapping.DescCallback, callback => callback(item));
         }
 
         RedeemerDynamicDisplayMapping Find(RedeemerItem item)
         {
             return _mappings.Find(mapping => mapping.Matches(item));
+        }
+
+        /// <summary>
+        /// What one display callback of the item's mapping gives; an empty string when no mapping
+        /// matches the item or the matching one lacks that callback.
+        /// </summary>
+        string Display<TCallback>(RedeemerItem item, Func<RedeemerDynamicDisplayMapping, TCallback> pick, Func<TCallback, string> call) where TCallback : class
+        {
+            RedeemerDynamicDisplayMapping mapping = Find(item);
+            TCallback callback = mapping != null ? pick(mapping) : null;
+            return callback != null ? call(callback) : string.Empty;
         }
 
         public override void Connect()
